Discord status only works if Discord is already open when the game starts. If someone launches a place first and opens Discord a few seconds later, which is common, the launcher tries the pipes once, gives up, and the status never appears for that whole play. The launcher should keep quietly looking for Discord for as long as that play is running, and show the status as soon as Discord answers. The elapsed time should still count from when the play began. It should stop looking once the game closes or a newer play takes over.

Today `Run` calls `Connect` once. `Connect` tries `discord-ipc-0` through `discord-ipc-9` with a 300 ms timeout each. If none answers it returns null, and `Run` returns straight away. That is the right choice when Discord is not installed. It is the wrong one when Discord simply starts a little after the game. The background thread is gone by then, and nothing will try again until the next `Track`. So the cause is the single attempt at the top of `Run`.

I want a short loop in front of the handshake. It tries `Connect`, and if nothing answers it waits a few seconds on the game process and then tries again. It stops in two cases. One is the game exiting. The other is a newer `Track` bumping `generation`. The wait uses `game.WaitForExit` with a timeout, exactly as the existing polling loop in `Run` does. That way the thread wakes at once if the game closes instead of sleeping through it. It also catches `InvalidOperationException` as "exited", matching that loop. The generation check reuses the same `lock (gate)` pattern. When a failed round comes from pipes that do not exist, it takes about ten times 300 ms, so the cost of one round is bounded. I'll space rounds five seconds apart so an idle launcher is not spinning on pipe opens.

I'll put this in its own method rather than fold it into `Connect`. `Connect` stays a single sweep over the ten pipe names and keeps its meaning. The new method owns the policy of "keep trying while this play is current". I also considered retrying inside the existing exit-polling loop in `Run`. That loop only runs after a connection exists, and mixing "not connected yet" with "connected, waiting for exit" would make both harder to read. `Run` keeps its null check. Null now means the game ended, or a newer play took over, before Discord ever answered.

There is one subtle case. A connection that succeeds after a long wait may belong to a play that is no longer current. If a newer `Track` happened during the wait, setting this older activity would briefly overwrite the newer one. So once `Connect` returns a pipe, I check `generation` under the lock. If it no longer matches, I dispose the pipe and return null. The same small race already exists during the handshake today, but the waits make it much more likely, so it is worth closing here.

The `started` timestamp is computed in `Track` before the thread starts and passed through unchanged. A status that appears late still counts from the real start of the play. Take Discord opening 20 seconds after launch as an example. Under the present lines `Connect` returns null at about the three-second mark and no status ever shows. Under the new lines the thread retries every five seconds. It connects on the first round after Discord is up, and the status shows an elapsed time of roughly 20 seconds or more, not zero. If the game exits at 10 seconds with Discord still closed, `WaitForExit` returns true. The method returns null, `Run` returns, and no pipe is ever opened.

Other failures are unaffected. Exceptions from `Connect` are still caught inside it. The thread is still a background thread, so a long wait never keeps the launcher alive. The call `DiscordPresence.Track(settings, game, details, state)` keeps its signature and still returns immediately.

Some comments become false and need mending. The class summary says that if Discord isn't running this silently does nothing. The `Track` summary should mention the late pickup. The comment at the end of `Connect` says `Run` quits silently on null, but a null there now just means another round.

A test should pin down three things. First, a process that exits while no pipe exists ends the thread without ever connecting. Second, a pipe server that appears after a delay receives a handshake and then a `SET_ACTIVITY` whose `timestamps.start` equals the original start value. Third, a second `Track` during the wait stops the first thread without it sending anything.

@@ -12,12 +12,15 @@
 	/// <summary>
 	/// Shows what someone is doing in Discord — which place, how long they've been in it — while
 	/// they play. Talks to the Discord client itself over its local pipe, so there is no Discord
-	/// library to bundle and nothing to install: if Discord isn't running, this silently does nothing.
+	/// library to bundle and nothing to install: if Discord isn't running, this quietly keeps
+	/// checking for it until the game closes, and otherwise does nothing.
 	/// </summary>
 	public static class DiscordPresence
 	{
 		/// <summary>The one ID every play here is attributed to. Empty leaves this off.</summary>
 		public const string ApplicationId = "YOUR_DISCORD_APPLICATION_ID";
+		/// <summary>Pause between rounds of connection attempts while Discord isn't answering yet.</summary>
+		private const int RetryDelay = 5000;
 		/// <summary>The large picture on the status.</summary>
 		private const string Logo = "https://play.example/__retry/icon.png";
 
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// Turns the status on for one play, timed from now, and clears it the moment that
-		/// process exits.
+		/// process exits. If Discord isn't open yet, the status appears once it is, still timed
+		/// from the start of the play.
 		/// </summary>
 		public static void Track(LauncherSettings settings, Process game, string details, string state)
 		{
@@ -60,7 +64,7 @@
 
 		private static void Run(Process game, int mine, string details, string state, long started)
 		{
-			using NamedPipeClientStream? pipe = Connect();
+			using NamedPipeClientStream? pipe = WaitForDiscord(game, mine);
 			if (pipe is null)
 				return;
 			// Opcode 0 is the handshake; its reply has to be read before the first command.
@@ -108,8 +112,34 @@
 				try { pipe.Connect(300); return pipe; }
 				catch (Exception e) when (e is TimeoutException or IOException or UnauthorizedAccessException) { pipe.Dispose(); }
 			}
-			// Null when no pipe answered; Run then quits silently.
+			// Null when no pipe answered; WaitForDiscord then tries again after a pause.
 			return null;
+		}
+
+		/// <summary>
+		/// Keeps trying to reach Discord until it answers, the game exits or a newer play takes
+		/// over, so a Discord opened after the game still picks up the status. Null in the last
+		/// two cases.
+		/// </summary>
+		private static NamedPipeClientStream? WaitForDiscord(Process game, int mine)
+		{
+			while (true)
+			{
+				NamedPipeClientStream? pipe = Connect();
+				if (pipe is not null)
+				{
+					// A connection that came in after a newer play started must not overwrite it.
+					lock (gate) { if (generation == mine) return pipe; }
+					pipe.Dispose();
+					return null;
+				}
+				bool exited;
+				try { exited = game.WaitForExit(RetryDelay); }
+				catch (InvalidOperationException) { exited = true; }
+				if (exited)
+					return null;
+				lock (gate) { if (generation != mine) return null; }
+			}
 		}
 
 		private static void SetActivity(NamedPipeClientStream pipe, Dictionary<string, object>? activity)
